WalkHierarchy returns only the nodes of a tree, so a caller who wants to print an indented outline, or to look at the first levels only, has to work out each node's level again. It also has no limit, so a deep tree is expanded all the way down even when two levels are enough.

Callers should be able to get every node together with its level, the root being 0, and optionally to stop at a given level without asking for children below it. Both walk orders need this. Existing WalkHierarchy calls must keep their results and order.

WalkHierarchy starts by handing the root to the stack or the queue, then takes entries out one at a time, asks childSelector for the children, and puts those children in. An entry holds the item and the ignoreChildren flag, nothing more. By the time a node is yielded, how far it sits from the root is no longer known, because nothing ever recorded it.

A caller cannot easily make up for that. In breadth-first order the nodes come out as one flat run, with no mark where one level ends and the next begins. In depth-first order a parent comes out after its descendants, so indenting as the nodes arrive does not work either. What is left is looking the level up from some parent link, if the node type has one, or walking the tree a second time.

The missing limit has the same root cause. The only condition for expanding an entry is that ignoreChildren is false, so every node reached for the first time has childSelector called on it. If that selector is costly, a caller who stops caring after level one still pays for everything below. Cutting the result off afterwards does not help much, least of all in depth-first order, where the deep nodes come out before their parents.

The natural place for the level is the entry itself. The root goes in at 0, and a child goes in at its parent's depth plus one. That holds for the stack and the queue alike, since it does not depend on the order in which entries leave. Counting levels from the outside, for instance by noting the queue length at each level, would suit breadth-first only, and I want one rule for both patterns.

I considered adding a depth field beside ignoreChildren, but WalkPatternInject and WalkPatternExtract fix the shape of what they pass: an item and a flag. They are generic in the item, though, and the present code already uses them with a completely unconstrained T. So I can close them over a pair of node and depth and leave the delegate types alone. The price is a nested tuple type written out in the declarations, the two out parameters and the two default expressions. It is wordy, but the lambdas that push and enqueue can stay as they are.

Next is how to offer it. WalkHierarchy returns a sequence of T, and callers rely on that, so the pairs need a method of their own. I move the walking into WalkHierarchyWithDepth, which returns node and depth together and takes an optional maxDepth, and let WalkHierarchy call it without a limit and select the node. A second copy of the loop would be the other way to do it, but then two traversals would have to be kept in step. I leave the signature of WalkHierarchy as it is; whoever wants a limit without the depths can select the node just as easily.

Turning WalkHierarchy into a plain method that returns a Select could change when errors appear, so I check that. Select is lazy and does not touch its source until the first MoveNext, and the method underneath is still an iterator. An invalid walkPattern therefore still throws on the first MoveNext and not at the call, as the comment in the default branch says, and childSelector is still not run before enumeration.

The limit goes into the condition that decides on expansion. A node is expanded when maxDepth is null or its depth is below maxDepth. A node exactly at the limit skips the whole block and falls through to the yield, just as a leaf does. It is returned, and childSelector is never called for it. The comment above the yield names leaves and already-expanded parents as what arrives there in both orders, so it has to mention nodes at the limit too.

Take a root R with children A and B, where A has one child C. Today breadth-first gives R, A, B, C, and nothing in the result tells that C is a level below B. With the new method the same walk gives (R, 0), (A, 1), (B, 1), (C, 2). With maxDepth 1 it gives (R, 0), (A, 1), (B, 1), and childSelector runs for R only, where the present loop calls it for all four nodes.

Depth-first on the same tree gives B, C, A, R today, since the last child pushed is popped first and a parent returns after its children. The new method gives (B, 1), (C, 2), (A, 1), (R, 0). The second visit of a parent needs no special care: it is pushed back as context.item, which now carries its depth along with the node. With maxDepth 1, A is no longer expanded and the result is (B, 1), (A, 1), (R, 0).

For the odd limits, maxDepth 0 gives the root alone, because 0 is not below 0. A negative value does the same, and I say so in the summary instead of adding a new exception. A limit also makes a walk finite when the children lead back to an ancestor, as long as each node has finitely many children. Without a limit such a walk still does not end, and I leave that alone. A node that can be reached along two paths is returned once per path, each time with the depth of that path.

Tests should pin down the four sequences above, pairs included, for both patterns with and without a limit. They should count the calls to childSelector to show that a node at the limit is never asked for its children, and cover a limit of 0. One more test should compare WalkHierarchy with the nodes of the new method in both orders, and check that an invalid pattern throws on enumeration only. Callers elsewhere that use Generate and ToEnumerable from this class are not affected.

@@ -308,20 +308,41 @@
 		, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst
 		)
 	{
-		var stack = null as Stack<(T item, bool ignoreChildren)>;
-		var queue = null as Queue<(T item, bool ignoreChildren)>;
-
-		WalkPatternInject<T> injectToPattern;
-		WalkPatternExtract<T> extractFromPattern;
+		// Select is lazy, so nothing runs, argument checks included, until the result is
+		// enumerated.
+		return root
+			.WalkHierarchyWithDepth(childSelector, walkPattern)
+			.Select(entry => entry.node);
+	}
+
+	/// <summary>
+	/// Walks in the same order as WalkHierarchy and pairs each node with its depth, counted from 0
+	/// at the root. With maxDepth set, nodes at that depth are returned but not expanded, so
+	/// childSelector is never called for them. A maxDepth of 0 or less gives the root alone.
+	/// </summary>
+	public static IEnumerable<(T node, int depth)> WalkHierarchyWithDepth<T>(
+		this T root
+		, Func<T, IEnumerable<T>> childSelector
+		, HierarchyWalkPattern walkPattern = HierarchyWalkPattern.BreadthFirst
+		, int? maxDepth = null
+		)
+	{
+		// The item of each entry is the node together with its depth, so the depth travels through
+		// the stack or the queue with the node.
+		var stack = null as Stack<((T node, int depth) item, bool ignoreChildren)>;
+		var queue = null as Queue<((T node, int depth) item, bool ignoreChildren)>;
+
+		WalkPatternInject<(T node, int depth)> injectToPattern;
+		WalkPatternExtract<(T node, int depth)> extractFromPattern;
 
 		switch (walkPattern)
 		{
 			case HierarchyWalkPattern.DepthFirst:
-				stack = new Stack<(T item, bool ignoreChildren)>();
+				stack = new Stack<((T node, int depth) item, bool ignoreChildren)>();
 				injectToPattern = (item, ignoreChildren) => stack.Push((item, ignoreChildren));
 				// Pop on an empty stack throws InvalidOperationException, which here signals the
 				// end of the walk.
-				extractFromPattern = (out (T item, bool ignoreChildren) item) =>
+				extractFromPattern = (out ((T node, int depth) item, bool ignoreChildren) item) =>
 				{
 					try
 					{
@@ -331,15 +352,15 @@
 					catch (InvalidOperationException)
 					{
 						//ignore; we're done
-						item = default((T item, bool ignoreChildren));
+						item = default(((T node, int depth) item, bool ignoreChildren));
 						return false;
 					}
 				};
 				break;
 			case HierarchyWalkPattern.BreadthFirst:
-				queue = new Queue<(T item, bool ignoreChildren)>();
+				queue = new Queue<((T node, int depth) item, bool ignoreChildren)>();
 				injectToPattern = (item, ignoreChildren) => queue.Enqueue((item, ignoreChildren));
-				extractFromPattern = (out (T item, bool ignoreChildren) item) =>
+				extractFromPattern = (out ((T node, int depth) item, bool ignoreChildren) item) =>
 				{
 					try
 					{
@@ -349,7 +370,7 @@
 					catch (InvalidOperationException)
 					{
 						//ignore; we're done
-						item = default((T item, bool ignoreChildren));
+						item = default(((T node, int depth) item, bool ignoreChildren));
 						return false;
 					}
 				};
@@ -360,14 +381,19 @@
 				throw new ArgumentException($"{walkPattern} is not a valid value for {nameof(walkPattern)}");
 		}
 
-		injectToPattern(root, false);
+		injectToPattern((root, 0), false);
 
 		while (extractFromPattern(out var context))
 		{
-			if (context.ignoreChildren == false)
+			var (node, depth) = context.item;
+			// A node at the depth limit is treated as a leaf: it is yielded below, but its children
+			// are never asked for.
+			var withinLimit = maxDepth == null || depth < maxDepth;
+
+			if (context.ignoreChildren == false && withinLimit)
 			{
 				// ToArray makes childSelector run only once per node.
-				var children = childSelector(context.item).ToArray();
+				var children = childSelector(node).ToArray();
 				if (children.Any())
 				{
 					// In depth-first order, a parent is pushed back under its children, marked so
@@ -377,7 +403,7 @@
 					if (walkPattern == HierarchyWalkPattern.DepthFirst)
 						injectToPattern(context.item, true);
 
-					children.ForEach(child => injectToPattern(child, false));
+					children.ForEach(child => injectToPattern((child, depth + 1), false));
 
 					if (walkPattern == HierarchyWalkPattern.DepthFirst)
 						continue;
@@ -385,8 +411,8 @@
 			}
 
 			// In breadth-first order, a node is yielded as soon as it is dequeued, after its
-			// children are queued, so R, A, B. Leaves and already-expanded parents are yielded
-			// here in both orders.
+			// children are queued, so R, A, B. Leaves, nodes at the depth limit and
+			// already-expanded parents are yielded here in both orders.
 			yield return context.item;
 		}
 	}
